When player health behaves oddly, the console gives almost nothing to go on. Only the damage line is logged. Hits blocked by the invincibility window vanish without a trace. A missing GameOverManager or SpriteRenderer silently disables the game over, the flash and the fade. Heals and max-health changes leave no record. If PlayerStats and PlayerHealth disagree on the maximum, the HP text can read above its maximum with no hint why. The console should warn about these setup problems and suspicious inputs. An opt-in switch should cover the frequent events, so tuning invincibility and damage can be done from the console. Health values, UI and the existing damage message must not change.

Today the component writes a single console line: "Player took {damage} damage. Current health: {currentHealth}" inside TakeDamage. Everything else happens silently. That includes hits swallowed by the invincibility window, the start and end of that window, death, heals and changes to the maximum. When someone reports that the player "didn't take damage" or "died with nothing happening", the console cannot tell those cases apart.

The sharpest gap is in Start. Starting health is read from playerStats.maxHealth, but the slider maximum and the text use the component's own maxHealth. The comment there says so openly. TakeDamage clamps against playerStats.maxHealth and then prints currentHealth/maxHealth. If the two values differ, the display shows a current value above its maximum. Take playerStats.maxHealth at 120 and maxHealth at 100. Start writes "HP:  120/100". A 10-point hit then gives 110 and the text "HP: 110/100". Nothing in the console explains this. I want a warning in Start whenever the two maxima differ. I also want a warning in TakeDamage whenever currentHealth ends up above maxHealth, so the mismatch surfaces where the odd text appears.

The other setup problems are soft failures that are easy to miss. FindObjectOfType<GameOverManager>() may return null. Die then skips TriggerGameOver: the player fades and deactivates, but no game over happens. GetComponent<SpriteRenderer>() may also return null. Every flash and the whole fade then quietly do nothing. Each of these deserves one warning. For the game over case I warn once in Start and once more at the moment of death, since that is when it matters. The sprite renderer gets an else branch beside the existing null check in Start.

In TakeDamage, negative damage is a quiet footgun. currentHealth -= damage raises health, and the clamp only caps it at playerStats.maxHealth. A caller that passes a heal through TakeDamage gets a result, but no diagnostic. I warn on damage < 0 and leave the arithmetic alone. Rejecting negative damage would change behaviour, and the task is diagnostics only.

The clamp itself is another silent point. The test path with 80 health and TakeDamage(100) computes -20 and then clamps to 0. Knowing the unclamped value is useful when tuning damage. But this can happen on every killing blow, so I put that note behind the verbose switch. I keep the pre-clamp value in a local and compare it with the clamped result. The clamp call, its comments and the existing damage message stay exactly as they are. The new lines sit around them, so nothing that reads currentHealth, the slider value or the text afterwards sees a difference. The tests that expect 90, 90f and "HP: 90/100" after a 10-point hit are untouched.

For the noisy events I add a public boolean, verboseLogging, defaulting to false. Ignored hits can fire every frame while an enemy overlaps the player; EnemyDamage probably already skips calling TakeDamage when isInvincible is set, but other callers may not. Invincibility start and end fire on every non-fatal hit. Logging them unconditionally would flood the console in normal play. A public field is the natural switch in a MonoBehaviour: it appears in the inspector next to the other tuning values, and a test or setup script can flip it. I considered a compile-time define instead. I rejected it because designers tuning invincibilityDuration want to turn this on without rebuilding.

Rare and meaningful events log unconditionally, like the existing damage line. These are death, heals and max-health changes. Warnings always log, because they point at setup mistakes or bad inputs and should never be hidden behind an opt-in switch.

The invincible early return currently reads if (isInvincible) return;. I expand it into a block that, in verbose mode, logs the ignored damage and the current health before returning. The comment above it, that blocked hits are ignored entirely rather than reduced, stays true. BecomeInvincible logs, in verbose mode, when the window opens with its length in seconds and when it closes. Overlapping hits cannot stack windows, because the early return blocks them. So each start line should pair with one end line, unless a fatal path intervenes. That pairing is something a reader of the log can check.

Die logs that the player died and how long the fade runs, before calling TriggerGameOver. If gameOverManager is null, the new else branch warns at that point. Heal keeps its two assignments. It records the previous health first and logs the change afterwards. UpdateMaxHealth records the old maximum, logs old and new along with the amount, and warns if the maximum drops to zero or below. That can only happen with a negative amount, and it would leave the slider with a non-positive range. UpdateMaxHealth calls Heal, so a max increase produces two lines: the max change, then the heal. That order matches what happens. PlayerStats reaches UpdateMaxHealth through this path.

All new calls pass this as the context object, so clicking one of their messages in the Unity console selects the player object. The overloads Debug.Log(object, Object), Debug.LogWarning and Debug.LogError all come from UnityEngine, which the file already imports. No new using is needed. I keep the message style of the existing line: plain sentences with interpolated values, and class-qualified names where a field name is ambiguous. That is why "PlayerStats.maxHealth" and "PlayerHealth.maxHealth" are spelled out.

A test should pin down three things. First, a 10-point hit on a matching 100/100 setup still gives 90, a slider value of 90, and "HP: 90/100", with no warnings. Second, with verboseLogging false, a hit during invincibility changes nothing and logs nothing new. Third, in a mismatched setup, Start and TakeDamage emit the warnings. A Unity test could check these with LogAssert.Expect. Whether the xUnit-style suite can intercept Debug output still has to be checked.

@@ -13,6 +13,8 @@
     public int currentHealth;
     public bool isInvincible = false;
     private float invincibilityDuration = 2f;
+    // When enabled, also logs frequent events such as ignored hits and invincibility windows.
+    public bool verboseLogging = false;
 
     public Slider healthSlider; // Optional: Link to a health bar UI
     public TextMeshProUGUI healthText; // Optional: Additional UI for health count
@@ -30,9 +32,17 @@
     {
         playerStats = GetComponent<PlayerStats>();
         gameOverManager = FindObjectOfType<GameOverManager>();
+        if (gameOverManager == null)
+        {
+            Debug.LogWarning("PlayerHealth could not find a GameOverManager; death will not trigger a game over.", this);
+        }
         // Starting health comes from PlayerStats, while the bar and text use this component's own
         // maxHealth.
         currentHealth = playerStats.maxHealth;
+        if (playerStats.maxHealth != maxHealth)
+        {
+            Debug.LogWarning($"PlayerStats.maxHealth ({playerStats.maxHealth}) differs from PlayerHealth.maxHealth ({maxHealth}); the health bar and text use {maxHealth} as the maximum.", this);
+        }
 
         if (healthSlider != null)
         {
@@ -50,16 +60,41 @@
         {
             originalColor = spriteRenderer.color;
         }
+        else
+        {
+            Debug.LogWarning("PlayerHealth has no SpriteRenderer; damage flash and death fade are disabled.", this);
+        }
     }
 
     public void TakeDamage(int damage)
     {
         // Hits during the invincibility window are ignored entirely, not reduced.
-        if (isInvincible) return;
+        if (isInvincible)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log($"Player ignored {damage} damage while invincible. Current health: {currentHealth}", this);
+            }
+            return;
+        }
+
+        if (damage < 0)
+        {
+            Debug.LogWarning($"PlayerHealth.TakeDamage received negative damage ({damage}); health will rise instead of fall.", this);
+        }
 
         currentHealth -= damage;
+        int unclampedHealth = currentHealth;
         // Clamped at 0 so the bar and text never show negative health.
         currentHealth = Mathf.Clamp(currentHealth, 0, playerStats.maxHealth); // Keep within max limits
+        if (verboseLogging && unclampedHealth != currentHealth)
+        {
+            Debug.Log($"Player health {unclampedHealth} clamped to {currentHealth} (PlayerStats.maxHealth is {playerStats.maxHealth}).", this);
+        }
+        if (currentHealth > maxHealth)
+        {
+            Debug.LogWarning($"Player health {currentHealth} exceeds PlayerHealth.maxHealth ({maxHealth}); the health text will read above its maximum.", this);
+        }
 
         Debug.Log($"Player took {damage} damage. Current health: {currentHealth}");
 
@@ -95,8 +130,16 @@
     private IEnumerator BecomeInvincible()
     {
         isInvincible = true;
+        if (verboseLogging)
+        {
+            Debug.Log($"Player is invincible for {invincibilityDuration}s.", this);
+        }
         yield return new WaitForSeconds(invincibilityDuration);
         isInvincible = false;
+        if (verboseLogging)
+        {
+            Debug.Log("Player invincibility ended.", this);
+        }
     }
 
     private IEnumerator FlashSprite()
@@ -108,9 +151,14 @@
 
     private IEnumerator Die()
     {
+        Debug.Log($"Player died. Fading out over {fadeDuration}s before deactivating.", this);
         if (gameOverManager != null)
         {
             gameOverManager.TriggerGameOver();
+        }
+        else
+        {
+            Debug.LogWarning("Player died but no GameOverManager was found; game over was not triggered.", this);
         }
 
         float elapsedTime = 0f;
@@ -131,8 +179,10 @@
 
     public void Heal()
     {
+        int previousHealth = currentHealth;
         currentHealth = maxHealth;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+        Debug.Log($"Player healed from {previousHealth} to {currentHealth}.", this);
     }
 
 
@@ -141,7 +191,13 @@
     /// </summary>
     public void UpdateMaxHealth(int amount)
     {
+        int previousMaxHealth = maxHealth;
         maxHealth += amount;
+        Debug.Log($"Player max health changed from {previousMaxHealth} to {maxHealth} (amount {amount}).", this);
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning($"Player max health is now {maxHealth}; the health bar has no usable range.", this);
+        }
         Heal();
         if (healthSlider != null)
         {
